The layout of a flower bed with no matching neighbours is written out twice in Update: once for a fixed bed whose direction is NONE, once for a bed that is not fixed. The cache reset relies on both being identical, so changing only one would leave beds looking wrong. Keep that layout in a single place, with no visible change to any bed.

The NONE case and the not-fixed branch both call AllEnable and then set the same five soil patches to the same values: m_SoilLD and m_SoilRD off, m_SoilRU and m_SoilLU on, m_SoilCenter off. This is more than cosmetic repetition. After applying the layout, the not-fixed branch stores DIRECTION.NONE and BoolCache.False in the cache, and its comment says that a bed then fixed with that same result returns early because the layout already equals the NONE case. So correctness depends on two hand-kept copies agreeing, and only comments hold them together.

If someone later turned m_SoilCenter on in the NONE case alone, a bed going from not fixed to fixed with NONE and False would skip the switch and keep the centre hidden, while a bed arriving at NONE from another direction while fixed would show it. The same direction would give two looks depending on history. Moving the layout into one private method, called from both places, means such a change reaches both paths at once, and the early return stays justified.

I considered putting the soil calls straight into AllEnable, since both of these places want them. Its comment says it touches only the four fences and leaves the soil to its callers, though, and its name reads as a fence switch, so I prefer to keep that contract and have the new method call it before setting the soil. A table covering every direction would be a much larger rewrite, and the problem here is only the pair of copies that the cache ties together. I also leave the two cache assignments in the not-fixed branch: the NONE case must not reset the under flag to False, because a fixed bed can probably have the same type under it while its direction is NONE, and overwriting the flag would make the next comparison fail.

Take a bed that is not fixed. Today the branch enables the fences, shows m_SoilRU and m_SoilLU, hides the other three patches, and caches NONE and False. With the shared method it makes the same calls in the same order and caches the same pair. Now take a fixed bed whose direction becomes NONE: the case gives the same result today, fences on and only the two upper patches RU and LU visible, and it still does through the shared method. The order of calls matters little, but keeping it avoids any question about activation callbacks on the pieces.

A test should pin the active state of all nine pieces for a bed that is not fixed, then fix it with NONE and nothing under it and check that nothing changes. A second should bring a fixed bed to NONE from some other direction and expect the same nine states, which proves both routes meet. The comments at both places remain accurate, so they can stand, and the new method needs a short summary saying why the two callers must share it.

@@ -78,14 +78,7 @@
 			// looks unchanged.
 			case DIRECTION.NONE:
 			{
-				this.AllEnable();
-
-				m_SoilLD.gameObject.SetActive (false);
-				m_SoilRD.gameObject.SetActive (false);
-
-				m_SoilRU.gameObject.SetActive (true);
-				m_SoilLU.gameObject.SetActive (true);
-				m_SoilCenter.gameObject.SetActive (false);
+				this.ApplyStandaloneLayout ();
 			}
 			break;
 			case DIRECTION.LEFT_UP:
@@ -331,18 +324,27 @@
 			// Reapplied every frame without the cache check. The cache is then set to NONE and
 			// False, so once the object is fixed with that same result, Update returns early,
 			// because this layout already equals the NONE case.
-			AllEnable();
-			
-			m_SoilLD.gameObject.SetActive (false);
-			m_SoilRD.gameObject.SetActive (false);
-
-			m_SoilRU.gameObject.SetActive (true);
-			m_SoilLU.gameObject.SetActive (true);
-			m_SoilCenter.gameObject.SetActive (false);
+			this.ApplyStandaloneLayout ();
 
 			m_CachedDirection = DIRECTION.NONE;
 			m_CachedUnderDirection = BoolCache.False;
 		}
+	}
+
+	/// <summary>
+	/// Sets all nine pieces for a bed without matching neighbours. Shared by the NONE case and the
+	/// not-fixed branch, because the cache reset in that branch relies on both looking the same.
+	/// </summary>
+	void ApplyStandaloneLayout()
+	{
+		this.AllEnable();
+
+		m_SoilLD.gameObject.SetActive (false);
+		m_SoilRD.gameObject.SetActive (false);
+
+		m_SoilRU.gameObject.SetActive (true);
+		m_SoilLU.gameObject.SetActive (true);
+		m_SoilCenter.gameObject.SetActive (false);
 	}
 
 	/// <summary>
